The equipment collection loses track of items that are already on a hero. Equipping the item a slot already holds deletes it from the collection, and moving an item to another hero leaves both slots naming it. Both lower the bag count again, as does discarding a worn item by default, which also leaves its slot filled. Each item should have at most one wearer, its own hero id should follow, and the count should fall only when something leaves the bag. Callers also need to look up an item's wearer, list a hero's equipment, and list the bag, optionally for one slot type.

The present code remembers worn items as a flat list of unique ids in equippedEquipments. That list can say that an item is on somebody, but not on whom. Every step that needs the second fact either skips it or gets it wrong, and the faults I see in equipping and discarding all come from there.

The worst case is equipping an item into the slot it already occupies. EquipInventory reads the slot into previousEquipment, discards that id unconditionally, then adds the new id to the list and writes it into the slot. When the two ids are the same, the discard removes the very item being equipped from the dictionary. The slot then names an item that is no longer held.

Take a bag count of 10 and hero 3 with item 57 in its slot, and call PerformEquip with hero 3 and item 57. Today 57 is removed from the dictionary, put back in the list and written to the slot, and true comes back, so _Count becomes 9. With the new lines the slot is seen to hold 57 already, nothing is discarded, the slot ends as 57, the dictionary keeps the item and _Count stays at 10.

The second case is a move. Suppose hero 3 wears 57 and hero 4 has 60 in the matching slot, again with a count of 10. Equipping 57 on hero 4 now discards 60, adds 57 to the list a second time and lowers the count to 9, while nothing touches hero 3, whose slot still says 57. Afterwards hero 3's slot holds 0, hero 4's holds 57, item 60 is gone as before, and the count is still 10.

The duplicate list entry has a tail of its own. Removing from a list takes out one occurrence, so after such a move a discard of 57 leaves one entry behind and IsInventoryEquipped(uint) keeps answering true for an item that no longer exists. A map keyed by the item's unique id cannot hold it twice, so this goes away with the structure and needs no special care.

So I turn equippedEquipments into a dictionary from item id to hero id and keep its name. The alternative is to scan all heroes' slots when the question comes up, but here I only have a lookup of one hero by id, not a list of them. I also don't want to rest everything on the item's own _HeroUniqueID. It is filled in while reading, before it is known whether the hero can be found, and equipping does not write it today. I bring it up to date at equip time, so that an item's own field agrees with the map.

One private helper, ReleaseFromHero, does the undoing: it forgets the wearer, empties any slot of that hero which names the item, and reports whether the item was worn. If the hero can no longer be looked up, the record still goes. It searches the slot array by id instead of working the slot out from config data, because it only receives an id and the item may not be held in the dictionary.

Order matters inside EquipInventory. The old slot value has to be read before the release, since releasing an item from the same hero empties that slot and would hide the fact that it was already there. The slot read also comes before any state is altered, so an item whose slot index is out of range still fails there, with nothing half moved.

The private method's return value changes meaning: it is true only when the item came out of the bag, not whenever the hero exists. PerformEquip uses it for exactly one thing, lowering _Count, so this is the answer it needs. AttachEquipment calls the method as a bare statement and ignores the result, so reading items still leaves the count alone on that path. An unknown hero gives false, as it does now.

I put the release in RemoveEquipment and let DiscardInventory delegate to it, because otherwise removing a worn item directly would leave a wearer record for something no longer held. It runs before the ContainsKey check, so a record for an item not in the dictionary is cleared too, which DiscardInventory manages today. The inBag flag then applies only to unworn items. Discarding worn item 57 with the default flag takes the count from 10 to 9 today and leaves the slot at 57; afterwards the count stays at 10 and the slot is 0.

Reading profits from the same fix. AttachEquipment runs just after an item is inserted, and if the hero's slot array already names that item, today's code throws it straight out again. Whether hero data arrives with its slots filled before the equipment block is read still has to be checked, but the new lines give the right result in either order. CharacterData calls ReadBaseInfo and ReadEquipmentsFromOthers on this class, and both keep their signatures.

With the wearer known, the queries are small. GetWearer answers 0 for an unworn item, which is unambiguous because PerformEquip and AttachEquipment both turn away hero id 0. CopyHeroEquipments walks the slots, so its result comes in slot order and skips empty ones. CopyBagEquipments leaves out anything worn or read with a hero id, and an overload narrows it to one slot type. All of them clear the caller's list first, as CopyEquipments does. EmbattleInterface registers a handler for equipment refreshes, and a screen like that is probably where these lists are useful.

Two limits remain. The bag list contains only items held locally, while _Count is seeded from the server, so the list can be shorter than the count until everything has been paged in, and I say so in the comment. Also, an item read for a hero that cannot be found gets no wearer record, so equipping it later still lowers the count as it does now. Telling that case apart would mean trusting _HeroUniqueID at equip time, and a caller may already have set it by then.

Tests should pin the re-equip and the move with the figures above, checking both heroes' slots, the dictionary, the wearer and the count each time. An ordinary equip from the bag must still take 10 to 9 and drop the replaced item. I would add a default discard of a worn item and one of a bag item, since only the second may lower the count, and a read in which the slot already names the incoming item, which must survive.

@@ -2,11 +2,13 @@
 /// Caches a character's equipment, keyed by unique id, from two sources: paged server requests and
 /// the equipment block inside character info. _Count is kept apart from the dictionary's Count and
 /// tracks items in the bag. It starts from base info and rises for each new unequipped item read
-/// from other info or each single item added. It falls when an item is equipped on a hero or
-/// removed from the bag. Equipping runs PerformEquip or AttachEquipment into EquipInventory. That
-/// discards the hero's previous item in the slot, records the new unique id in equippedEquipments
-/// and writes it into the hero's slot array. requestedEquipments keeps paged items in arrival
-/// order, and the last one's unique id is the cursor for the next page.
+/// from other info or each single item added. It falls when an item goes from the bag onto a hero
+/// or is removed from the bag; an item already worn is not counted out again. Equipping runs
+/// PerformEquip or AttachEquipment into EquipInventory. That takes the item off any hero wearing
+/// it, discards the target hero's previous item in the slot, records item and hero in
+/// equippedEquipments and writes the unique id into the hero's slot array. requestedEquipments
+/// keeps paged items in arrival order, and the last one's unique id is the cursor for the next
+/// page.
 /// </summary>
 public class Equipments : System.Collections.Generic.Dictionary<uint,Game.Context.Item.EquipmentDataBase> {
     /// <summary>
@@ -16,10 +18,11 @@
     public uint _Count { get; private set; }
     public CharacterData _Owner;
     /// <summary>
-    /// Unique ids placed in a hero slot through EquipInventory. IsInventoryEquipped(uint) consults
-    /// only this list, not the heroes' slot arrays.
-    /// </summary>
-    private System.Collections.Generic.List<uint> equippedEquipments = new System.Collections.Generic.List<uint>();
+    /// Maps the unique id of each item placed through EquipInventory to the unique id of the hero
+    /// wearing it, so an item has at most one wearer. IsInventoryEquipped(uint) and GetWearer
+    /// consult only this map, not the heroes' slot arrays.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<uint, uint> equippedEquipments = new System.Collections.Generic.Dictionary<uint, uint>();
     /// <summary>
     /// Copied from the server's "Over" flag. Once true, RequestEquipmentInfo answers 0 at once
     /// without sending anything.
@@ -112,15 +115,19 @@
         return readCount;
     }
     /// <summary>
-    /// Drops an item from the dictionary and from the paging list. inBag tells whether it was
-    /// counted in _Count. An unknown id changes nothing. equippedEquipments is left as it is;
-    /// DiscardInventory clears that entry.
+    /// Drops an item from the dictionary and from the paging list, and takes it off the hero
+    /// wearing it, whose slot becomes empty. inBag tells whether it was counted in _Count. A worn
+    /// item is outside the bag count, so the flag is ignored for it. An id that is neither worn
+    /// nor held changes nothing.
     /// </summary>
     public void RemoveEquipment(uint equipmentUniqueId,bool inBag) {
+        // The wearer is cleared before the ContainsKey check, so a record for an item that is not
+        // held here does not linger.
+        bool wasWorn = ReleaseFromHero(equipmentUniqueId);
         if (!ContainsKey(equipmentUniqueId)) {
             return;
         }
-        if (inBag) {
+        if (inBag && !wasWorn) {
             _Count--;
         }
         // The indexer lookup must come before Remove, because the Dictionary indexer throws once
@@ -129,14 +136,16 @@
         Remove(equipmentUniqueId);
     }
     /// <summary>
-    /// A hero id of 0 does nothing. When the hero is found, the item leaves the bag: _Count 10
-    /// becomes 9. The item it replaces is discarded with inBag false, so it is not counted back.
+    /// A hero id of 0 does nothing. When the hero is found and the item comes from the bag, _Count
+    /// 10 becomes 9. An item moved from another hero, or already in the slot, leaves _Count at 10.
+    /// The item it replaces is discarded with inBag false, so that discard does not change _Count.
     /// </summary>
     public void PerformEquip(uint heroUniqueID,Game.Context.Item.EquipmentDataBase equipment) {
         if (heroUniqueID <= 0u) {
             return;
         }
-        if (EquipInventory(heroUniqueID, equipment)) {
+        bool leftBag = EquipInventory(heroUniqueID, equipment);
+        if (leftBag) {
             _Count--;
         }
     }
@@ -147,6 +156,48 @@
         result.Clear();
         foreach (System.Collections.Generic.KeyValuePair<uint, Game.Context.Item.EquipmentDataBase> pair in this) {
             result.Add(pair.Value);
+        }
+    }
+    /// <summary>
+    /// Clears the caller's list first, then fills it with the held items that no hero wears. An
+    /// item read with a hero id stays out even when that hero could not be found. Items not yet
+    /// paged in are missing, so the list can be shorter than _Count.
+    /// </summary>
+    public void CopyBagEquipments(System.Collections.Generic.List<Game.Context.Item.EquipmentDataBase> result) {
+        result.Clear();
+        foreach (System.Collections.Generic.KeyValuePair<uint, Game.Context.Item.EquipmentDataBase> pair in this) {
+            if (pair.Value._HeroUniqueID <= 0u && !IsInventoryEquipped(pair.Key)) {
+                result.Add(pair.Value);
+            }
+        }
+    }
+    /// <summary>
+    /// The bag items that fit one slot type. The slot type of each item comes from config data.
+    /// </summary>
+    public void CopyBagEquipments(Game.Data.EQUIP_SLOT_TYPE equipPos,System.Collections.Generic.List<Game.Context.Item.EquipmentDataBase> result) {
+        CopyBagEquipments(result);
+        result.RemoveAll((Game.Context.Item.EquipmentDataBase equipment) => {
+            Game.Data.EquipData equipData = Game.Extension.TSingleton<Game.Data.DataManager>._Get.GetEquipData(equipment._ID);
+            return (int)equipData.slotType != (int)equipPos;
+        });
+    }
+    /// <summary>
+    /// Clears the caller's list first, then fills it with what the given hero wears, in slot
+    /// order. Empty slots and items not held in this dictionary are skipped. An unknown hero gives
+    /// an empty list.
+    /// </summary>
+    public void CopyHeroEquipments(uint heroUniqueId,System.Collections.Generic.List<Game.Context.Item.EquipmentDataBase> result) {
+        result.Clear();
+        Game.Context.Item.HeroDataBase hero = GlobalMonoSingleton<Game.Context.Friend.FriendManager>._Get.GetMyCharacterData(heroUniqueId);
+        if (hero == null) {
+            UnityEngine.Debug.Log("# Equip target is null!");
+            return;
+        }
+        for (int i = 0; i < hero._Equipments.Length; i++) {
+            Game.Context.Item.EquipmentDataBase equipment = GetEquipment(hero._Equipments[i]);
+            if (equipment != null) {
+                result.Add(equipment);
+            }
         }
     }
     /// <summary>
@@ -190,7 +241,16 @@
         return hero._Equipments[slotIndex] != 0u;
     }
     public bool IsInventoryEquipped(uint equipUniqueID) {
-        return equippedEquipments.Contains(equipUniqueID);
+        return equippedEquipments.ContainsKey(equipUniqueID);
+    }
+    /// <summary>
+    /// Returns the unique id of the hero wearing the item, or 0 when no hero does. An unknown item
+    /// id also gives 0.
+    /// </summary>
+    public uint GetWearer(uint equipUniqueID) {
+        uint heroUniqueId = 0u;
+        equippedEquipments.TryGetValue(equipUniqueID, out heroUniqueId);
+        return heroUniqueId;
     }
     /// <summary>
     /// Matches by config id, not unique id. The hero's slot item must also be cached in this
@@ -224,9 +284,10 @@
     }
     /// <summary>
     /// Looks the hero up among the player's own characters and finds the slot from the item's
-    /// config data. It replaces whatever that slot held. The previous item is removed from
-    /// equippedEquipments and from this dictionary without touching _Count. The method returns true
-    /// whenever the hero exists.
+    /// config data. An item already worn is taken off its wearer first. Any other item the slot
+    /// held is removed from equippedEquipments and from this dictionary without touching _Count.
+    /// Putting on the item the slot already holds discards nothing. The method returns true only
+    /// when the item came out of the bag, so an unknown hero gives false.
     /// </summary>
     private bool EquipInventory(uint heroUniqueId,Game.Context.Item.EquipmentDataBase equipment) {
         Game.Context.Item.HeroDataBase hero = GlobalMonoSingleton<Game.Context.Friend.FriendManager>._Get.GetMyCharacterData(heroUniqueId);
@@ -236,21 +297,53 @@
         }
         Game.Data.EquipData equipData = Game.Extension.TSingleton<Game.Data.DataManager>._Get.GetEquipData(equipment._ID);
         int slotIndex = (int)equipData.slotType - 1;
+        // The slot is read before ReleaseFromHero, which empties this very slot when the same item
+        // is put on again.
         uint previousEquipment = hero._Equipments[slotIndex];
-        DiscardInventory(previousEquipment, false);
-        equippedEquipments.Add(equipment._UniqueID);
+        bool alreadyInSlot = previousEquipment == equipment._UniqueID;
+        bool wasWorn = ReleaseFromHero(equipment._UniqueID);
+        // Discarding the item that is being equipped would drop it from the dictionary.
+        if (!alreadyInSlot) {
+            DiscardInventory(previousEquipment, false);
+        }
+        equippedEquipments[equipment._UniqueID] = heroUniqueId;
+        equipment._HeroUniqueID = heroUniqueId;
         hero._Equipments[slotIndex] = equipment._UniqueID;
-        return true;
-    }
-    /// <summary>
-    /// By default a discard counts as leaving the bag. EquipInventory passes false for slot items,
-    /// which were never in the bag count. An id of 0 is ignored.
+        return !alreadyInSlot && !wasWorn;
+    }
+    /// <summary>
+    /// By default the discard of an unworn item counts as leaving the bag. A worn item is taken off
+    /// its hero by RemoveEquipment and never lowers the count. EquipInventory passes false for slot
+    /// items, which are outside the bag count. An id of 0 is ignored.
     /// </summary>
     public void DiscardInventory(uint equipmentUniqueID,bool inBag = true) {
         if (equipmentUniqueID > 0u) {
-            equippedEquipments.Remove(equipmentUniqueID);
             RemoveEquipment(equipmentUniqueID, inBag);
         }
+    }
+    /// <summary>
+    /// Forgets the wearer of an item and empties the slot of that hero which names it. Returns
+    /// whether the item was worn. The item's own _HeroUniqueID is not reset here: EquipInventory
+    /// writes the new hero right after, and RemoveEquipment drops the item.
+    /// </summary>
+    private bool ReleaseFromHero(uint equipmentUniqueId) {
+        uint heroUniqueId = GetWearer(equipmentUniqueId);
+        if (heroUniqueId <= 0u) {
+            return false;
+        }
+        equippedEquipments.Remove(equipmentUniqueId);
+        Game.Context.Item.HeroDataBase hero = GlobalMonoSingleton<Game.Context.Friend.FriendManager>._Get.GetMyCharacterData(heroUniqueId);
+        // A hero that can no longer be looked up has no slot to empty, but the item still counts
+        // as having been worn.
+        if (hero == null) {
+            return true;
+        }
+        for (int i = 0; i < hero._Equipments.Length; i++) {
+            if (hero._Equipments[i] == equipmentUniqueId) {
+                hero._Equipments[i] = 0u;
+            }
+        }
+        return true;
     }
     /// <summary>
     /// Used while reading info: items read with a hero id were never added to _Count, so this path
@@ -310,7 +403,8 @@
             Game.Extension.Utils.GeneralUtils.Invoke<Game.Context.Item.EquipmentDataBase>(ref onAddOneEquipment, equipment, false);
             AddEquipment(equipment._UniqueID, equipment);
             // Runs after the insert. If the hero's slot already held a different item,
-            // EquipInventory removes that older item from this dictionary.
+            // EquipInventory removes that older item from this dictionary. A slot that already
+            // names this item keeps it, and only the wearer is recorded.
             AttachEquipment(equipment._HeroUniqueID, equipment);
         }
         return readCount;
